KSWidgetDiagram reads its rows on every refresh, mixes them with five hard-coded sample rows, and then loses the result, so nothing can draw a diagram from it. After a refresh, code holding the widget should be able to read the real slices, each with name and value, and no sample rows. Slices should come largest first, equal ones by name, and those whose rounded amount is zero or negative should be left out. At most eight should remain; when there are more, the smallest are combined into one closing "Прочее" slice with their sum. Before any refresh the result is empty, not missing. Drawing itself is not part of this.

RefreshContent does real work and then wastes it. It creates a local table with a "name" and a "value" column, fills it from the second table of the DataSet, sets the caption, adds five literal rows and returns. Nothing stores, returns or binds the table, so it disappears with the method. The only lasting effect in these lines is the text of ultraLabel1. A widget named for a diagram therefore has no diagram data to offer.

The literal rows are the second half of the problem. They are added after the caption line without any condition, so they would join every data set, including an empty one. Today that harms nobody, because the table is thrown away. As soon as the table is kept, names such as "QWSR name (125 руб.)" with a value of 2 would sit beside real sums. Keeping the table and dropping the samples therefore belong together.

A small example shows it. With two rows in the second table whose summa is 100 and 300, the present code builds seven rows with the values 100, 300, 2, 7, 2, 3 and 5, and then forgets them. With the new code DiagramData holds exactly two rows, 300 and then 100, with the labels built from code, name and summa as before. If the DataSet has no second table, the present code still ends with the five samples, while the new code leaves an empty table.

I considered drawing the chart right here, but that needs a surface from the frame this class inherits, and I would be guessing at what it offers. Exposing the finished data is the part this class can own completely. It uses only DataTable, which the method already relies on, and whatever draws later can bind to the same two columns. A read-only property suits this better than a changed return type, because RefreshContent is an override and its signature has to stay.

Raw rows alone would still be awkward to draw. The order in which the DataSet delivers them means nothing for a diagram, and a long list gives slivers nobody can read. So I sort by value descending and then by name, which keeps equal sums in a predictable order, and I cap the result at eight rows. DataTable.Select does the sorting, so no new import is needed. If there are more than eight rows, the first seven stay and everything after them becomes one row. Eight rows exactly are left alone, since folding a single row would only hide its name.

Take nine rows with whole sums 90, 80 and so on down to 10. The first seven, 90 to 30, add up to 420 and are kept as they are. The last two, 20 and 10, become "Прочее (30 руб.)" with the value 30. That gives eight rows, and the total is still 450. The combined row goes last even when its sum is larger than some slices before it, because a remainder reads best at the end.

Amounts that are zero or negative cannot be slices, so they are skipped. The test looks at the value after rounding to two places, which means a summa of 0.004 becomes 0.00 and is skipped too. The folded row sums these rounded values, so its label and its value always agree. An ordinary row still prints the raw summa in its label, as it does now, so a label may show more digits than the value next to it.

The property should never be null. I give the backing field an initializer, and C# runs field initializers before the base constructor, so the table exists even if the frame calls into this class while it is being constructed. Each refresh assigns a new table only at the very end. If a conversion throws halfway, the previous data stays intact, and someone holding the earlier table does not see it change underneath. DesktopTreeView creates the widget from an item and detaches from its CloseItem event; neither is affected, because the class only gains a member.

A test should pin down the empty table before the first refresh, the two-row example with no samples in it, a zero and a negative summa being left out, and the boundary between eight rows and nine, including the folded sum. It should also refresh twice with different content and check that only the second set remains. The caption assignment keeps its place and condition, so a check that ultraLabel1 still takes wi_name is enough there. The comment at the top gets a sentence about the kept rows, since that is now part of what a refresh does.

@@ -2,7 +2,8 @@
  * Diagram widget that reuses the HTML widget frame and fills it from a DataSet in
  * Content.WidgetContent. RefreshContent reads rows from the second table and takes the header
  * caption from the first. InitLoad and the close button hand off to the base Refresh and Close,
- * which raise the frame's events.
+ * which raise the frame's events. The rows of the last refresh stay readable in DiagramData,
+ * largest first, with the smallest ones folded together when there are too many.
  */
 using System;
 using System.Data;
@@ -22,6 +23,21 @@
     [Serializable]
     public partial class KSWidgetDiagram : KSWidgetHtml
     {
+        // The most rows DiagramData holds, the folded row included.
+        private const int MaxSlices = 8;
+
+        // Field initializers run before the base constructor, so this is never null.
+        private DataTable _diagramData = CreateDiagramTable();
+
+        /// <summary>
+        /// Slices of the last RefreshContent in the columns "name" and "value"; empty before
+        /// the first one. Every refresh puts a new table here.
+        /// </summary>
+        public DataTable DiagramData
+        {
+            get { return _diagramData; }
+        }
+
         public KSWidgetDiagram(DesktopNode node)
             : base(node)
         {
@@ -42,9 +58,7 @@
 
         public override void RefreshContent()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("name");
-            dt.Columns.Add("value", typeof(decimal));
+            DataTable dt = CreateDiagramTable();
             DataSet ds = (DataSet) Content.WidgetContent;
             if (ds.Tables.Count > 1)
             {
@@ -53,18 +67,16 @@
                     string str = string.Format("{0} {1} ({2} руб.)", row["code"], row["name"], row["summa"]);
                     // The default rounding is to even, so a summa of 12.345 becomes 12.34.
                     decimal val = Math.Round(Allabex.Core.Calculator.Utils.ConvertToDecimal(row["summa"]), 2);
-                    dt.Rows.Add(str, val);
+                    // A zero or negative sum cannot be a slice.
+                    if (val > 0)
+                        dt.Rows.Add(str, val);
                 }
             }
             // The header caption is taken only when the first table exists and has at least one
             // row.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 ultraLabel1.Text = ds.Tables[0].Rows[0]["wi_name"].ToString();
-            dt.Rows.Add("QWSR name (125 руб.)", 2);
-            dt.Rows.Add("АПУКП name (25 руб.)", 7);
-            dt.Rows.Add("УКПУКП name (25 руб.)", 2);
-            dt.Rows.Add("ЦКЦУК name (15 руб.)", 3);
-            dt.Rows.Add("ЦУКЦУ name (15 руб.)", 5);
+            _diagramData = ArrangeSlices(dt);
         }
 
         protected override void InitLoad()
@@ -76,5 +88,32 @@
         {
             Close(this);
         }
+
+        private static DataTable CreateDiagramTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name");
+            table.Columns.Add("value", typeof(decimal));
+            return table;
+        }
+
+        /// <summary>
+        /// Sorts the slices by size and folds the smallest into one last row when there are
+        /// more than MaxSlices.
+        /// </summary>
+        private static DataTable ArrangeSlices(DataTable source)
+        {
+            DataTable result = CreateDiagramTable();
+            DataRow[] rows = source.Select(null, "value DESC, name ASC");
+            int kept = rows.Length > MaxSlices ? MaxSlices - 1 : rows.Length;
+            for (int i = 0; i < kept; i++)
+                result.ImportRow(rows[i]);
+            decimal rest = 0;
+            for (int i = kept; i < rows.Length; i++)
+                rest += (decimal) rows[i]["value"];
+            if (kept < rows.Length)
+                result.Rows.Add(string.Format("Прочее ({0} руб.)", rest), rest);
+            return result;
+        }
     }
 }
